The patcher always adds a new static constructor to the engine's `Application` type. If that type already has one, for example because it has static field initializers, the patched engine library ends up with two type initializers. The runtime may then reject the library. The mod hook should work whether or not `Application` already has a type initializer.

`InjectAssembly` finds `Application` in the engine's main module. It builds a fresh `MethodDefinition` named ".cctor" with the static, special-name, runtime-special-name flags. It emits a call to `Loader.Init` followed by `ret` and appends that method to `applicationType.Methods`. It never checks whether `Application` already declares a ".cctor". A type may have only one type initializer. In an engine build where `Application` has static fields with initializers, the compiler has already generated one. The patched library then carries two ".cctor" methods. Most likely that fails at type load or gives undefined behaviour about which initializer runs. Either way the game can break instead of just missing the mod. The backup is written before injection, so the user can recover, but the patch itself is wrong.

The natural fix follows from how the method is built already. If a ".cctor" exists, I put a single `call Loader.Init` at the start of its body with its own IL processor and skip creating a new method. If none exists, the current path stays as it is. I considered appending before the existing `ret`, but a type initializer may have several `ret` instructions or branches into its tail. Inserting before the first instruction is simpler and runs `Loader.Init` exactly once on entry. That matches what the standalone initializer does now. Branches that target the old first instruction still target it, so a backward jump cannot re-run `Init`. The call takes no arguments and returns void, and Cecil recomputes max stack on write, so the stack size is unaffected.

`IsNeedPatching` still works in both cases, because importing the `Loader.Init` reference adds the assembly reference to `ModHelperUnity` either way. A second run therefore still reports that the library is already patched. A ".cctor" without a body is not expected for a managed engine type, so I do not handle it specially.

As an example, take an `Application` whose existing ".cctor" is `ldc.i4.0; stsfld X; ret`. Today it gains a second ".cctor". With the fix it becomes `call Loader.Init; ldc.i4.0; stsfld X; ret`. When `Application` has no ".cctor", the result is unchanged: one new ".cctor" holding `call Loader.Init; ret`. A test should check that exactly one ".cctor" exists after patching in both cases.

@@ -161,6 +161,16 @@
       logger.Log($"Try to find Application in unity");
       var applicationType = unity.MainModule.Types.First(x => x.Name == "Application");
 
+      // A type may have only one type initializer, so reuse an existing one instead of adding a second
+      var existingCctor = applicationType.Methods.FirstOrDefault(x => x.Name == ".cctor" && x.IsStatic);
+      if (existingCctor != null) {
+        logger.Log($"Application already has a static constructor, inserting call into it");
+        var existingIl = existingCctor.Body.GetILProcessor();
+        existingIl.InsertBefore(existingCctor.Body.Instructions.First(), existingIl.Create(OpCodes.Call, loaderInitReference));
+        logger.Log($"Injecting assembly finished");
+        return;
+      }
+
       // Create ctor with call to Loader.Init
       var returnType = unity.MainModule.ImportReference(typeof(void));
       // These flags make the method a type initializer, which the runtime runs once before
@@ -174,7 +184,7 @@
       il.Append(callInsert);
       il.Append(il.Create(OpCodes.Ret));
 
-      // Add as method of some unity engine class
+      // Add as the only type initializer of Application
       applicationType.Methods.Add(ctor);
 
       logger.Log($"Injecting assembly finished");
